The countdown dialog tells the user how many seconds remain, but nothing in it marks which of the two choices will be taken when the time runs out. Someone who sees only a ticking number and two equal buttons cannot tell whether waiting means yes or no. Callers should be able to ask for the remaining seconds to appear on the button whose result the countdown will pick, counting down with the existing label. Once the time has elapsed, that button should show its normal caption again. The option is off by default, so existing dialogs look as they do now.

The dialog offers two buttons and a preset result. The countdown ends in that preset result, which the constructor stores in `_defaultResult`. The header comment describes the visible side: for a countdown of 3 the label goes through 3, 2, 1 and the elapsed text, and the fourth tick closes the form. The label therefore answers when the dialog will decide, but not what it will decide.

That gap matters because the two outcomes are usually opposites. The training session opens this dialog with a yes caption and a no caption, so a user who lets it run gets one of two contrary answers. Unless the caller spells the default out in its own text, the user has to guess. The form already holds everything needed to say it: each button keeps its `DialogResult` in `Tag`, and the preset result sits next to the countdown value.

The natural place for the hint is the button itself. Appending the seconds to its caption ties the two facts together: this choice, in this many seconds. A second label would need designer work and a translated sentence, and colouring or focusing the default button would show a preference without explaining that it is about to be taken. A number in parentheses after the caption needs no new translation and reads the same in any language.

It has to be opt-in. Callers today get captions exactly as they pass them, and a caption that suddenly changes every second is a visible difference nobody asked for. I prefer a boolean property, `ShowTimeLeftOnDefaultButton`, over another constructor parameter. The constructor already takes six arguments, and a property leaves its signature alone, so existing calls keep compiling and existing binaries keep binding. A caller that wants the behaviour can set it in an object initializer on the same expression.

Finding the right button means comparing each button's `Tag` with `_defaultResult`, in the constructor that receives both. Using the tags rather than a fixed side matters, because the caller decides which side carries which result. If both buttons happen to carry the default result, the left one wins; either would be truthful, and one marked button is less confusing than two. If neither carries it, for instance a default of `DialogResult.None` with a yes and a no button, there is nothing honest to mark, so `_defaultButton` stays null and the option does nothing.

The parameterless constructor takes no default result, and the field for the button simply stays null there. Turning the option on for such a form is harmless, since the method that writes the caption returns early. I document this on the property, because otherwise a caller could wonder why nothing happens.

The plain caption has to be remembered separately. If I read it back from the button on each tick and appended the number, the second update would turn "Nein (3)" into "Nein (3) (2)". Taking it when the form loads would be nearly right, but a form instance shown a second time after a click could load with the seconds still in the caption. Keeping it in `_defaultButtonCaption` from construction avoids both, and every update builds the text from the same clean string.

Take a countdown of 3 with the captions "Ja" and "Nein" and a default of `DialogResult.No` on the right button. Under the present code the label runs through 3, 2, 1 and the elapsed text while the buttons read "Ja" and "Nein" throughout. With the option on, the label does the same and the right button reads "Nein (3)", "Nein (2)", "Nein (1)" and then "Nein". With the option off, the right button reads "Nein" the whole time, as it does now.

The last step deserves a decision. When the count reaches 0, one more tick passes so that the elapsed text stays visible for about a second. Showing "Nein (0)" during that second would add a state the label does not have, because the label switches to words at that point. Going back to the plain caption keeps the two in agreement. The same rule covers a countdown of 0 or a negative one: the elapsed text appears at once and the button never carries a number.

Updating the button from the end of `ShowTimeLeft` keeps it in step with the label, as that method already runs whenever the label text is refreshed. The property setter also calls the same update, so switching the option on or off while the dialog is open takes effect immediately instead of at the next tick, and switching it off restores the plain caption. Setting it before the form is shown writes the starting number a little early, which no one sees.

The caption goes into the format string as an argument, so braces in a translated text cause no trouble, and an ampersand mnemonic survives because the caption stays whole at the front. The results are unaffected too: the click handlers read `Tag`, and only `Text` changes. The one thing the code cannot settle is width. A long translation plus " (10)" may not fit the button, and whether the button grows with its text depends on the designer settings, so that still has to be checked with the longest captions before a caller turns the option on.

Some comments need to keep pace. The header explains what the label shows during a countdown and should mention the button as well. The remark about the extra tick should say that the button is back to its plain caption by then. `ButtonBehavior` describes its text as the button caption, and it helps to say there that callers pass it without seconds, since the form adds them itself.

A test should pin down the option off, with both captions unchanged across all ticks; the option on with the default on the left and on the right; a default that matches neither button; and a countdown of 0. It should also switch the option off midway and expect the plain caption at once, and check that a click on a button showing a number still returns that button's own result. The repeated update is the case most worth asserting exactly, because stacked numbers are the easiest way to get this wrong.

@@ -4,6 +4,9 @@
  * The timer ticks once per second, and OnLoad shows the starting time before starting the timer.
  * For a countdown of 3, the label shows 3, then 2, 1 and the elapsed text, and the fourth tick
  * closes the form with the default result.
+ * If ShowTimeLeftOnDefaultButton is set, the button that has the default result counts down along
+ * with the label, e.g. "No (3)", "No (2)", "No (1)", and shows its plain caption with the elapsed
+ * text.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +52,40 @@
         private string _timeLeftInSecondsText;
         private string _timeIsElapsed;
 
+        /// <summary>
+        /// {0} receives the plain caption of the button and {1} the remaining seconds.
+        /// </summary>
+        private const string DefaultButtonTextFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The button whose result the countdown will pick. It is null if neither button has the
+        /// default result, and always null after the parameterless constructor.
+        /// </summary>
+        private readonly Control _defaultButton;
+
+        /// <summary>
+        /// The caption of _defaultButton without the remaining seconds. Every update starts from
+        /// this text, so the seconds never pile up in the caption.
+        /// </summary>
+        private readonly string _defaultButtonCaption;
+
+        private bool _showTimeLeftOnDefaultButton;
+
+        /// <summary>
+        /// If true, the button whose result is used when the countdown runs out shows the
+        /// remaining seconds behind its caption. The default is false. The value can be changed
+        /// while the form is open. It has no effect if neither button has the default result.
+        /// </summary>
+        public bool ShowTimeLeftOnDefaultButton
+        {
+            get { return _showTimeLeftOnDefaultButton; }
+            set
+            {
+                _showTimeLeftOnDefaultButton = value;
+                UpdateDefaultButtonText();
+            }
+        }
+
         public CountDownChoiceForm(string caption, string text, ButtonBehavior leftButtonBehavior, ButtonBehavior rightButtonBehavior, DialogResult defaultResult, int countdownInSeconds)
         {
             InitializeComponent();
@@ -65,6 +102,12 @@
             // tick closes the form.
             _timeLeftInSeconds = countdownInSeconds;
 
+            _defaultButton = FindDefaultButton();
+            if (_defaultButton != null)
+            {
+                _defaultButtonCaption = _defaultButton.Text;
+            }
+
             Translate();
         }
 
@@ -77,7 +120,8 @@
 
         /// <summary>
         /// When the count reaches 0, one more tick passes before the form closes, so the elapsed
-        /// text stays visible for about a second.
+        /// text stays visible for about a second. The default button shows its plain caption
+        /// during that time.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -105,6 +149,48 @@
             {
                 timeLeftLabel.Text = _timeIsElapsed;
             }
+
+            UpdateDefaultButtonText();
+        }
+
+        /// <summary>
+        /// Writes the caption of the default button, with the remaining seconds if the option is
+        /// set and there is time left, otherwise without them.
+        /// </summary>
+        private void UpdateDefaultButtonText()
+        {
+            if (_defaultButton == null)
+            {
+                return;
+            }
+
+            if (_showTimeLeftOnDefaultButton && _timeLeftInSeconds > 0)
+            {
+                _defaultButton.Text = string.Format(DefaultButtonTextFormat, _defaultButtonCaption, _timeLeftInSeconds);
+            }
+            else
+            {
+                _defaultButton.Text = _defaultButtonCaption;
+            }
+        }
+
+        /// <summary>
+        /// Compares the button tags with the default result, so both tags must be set before.
+        /// If both buttons have the default result, the left one is returned.
+        /// </summary>
+        private Control FindDefaultButton()
+        {
+            if ((DialogResult)leftButton.Tag == _defaultResult)
+            {
+                return leftButton;
+            }
+
+            if ((DialogResult)rightButton.Tag == _defaultResult)
+            {
+                return rightButton;
+            }
+
+            return null;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -129,7 +215,8 @@
         }
 
         /// <summary>
-        /// Pairs a button caption with the DialogResult stored in that button's Tag.
+        /// Pairs a button caption with the DialogResult stored in that button's Tag. The caption
+        /// is given without seconds; ShowTimeLeftOnDefaultButton makes the form add them.
         /// </summary>
         public class ButtonBehavior
         {
